The character development popup closes the panel for whatever GameLogger.CharLogType says when Hide runs. If the log type changes while the popup is open, the wrong panel closes and the open one stays on screen. Hide should close exactly what Show opened and do nothing when nothing is open.

Show and Hide each read GameLogger.CharLogType when they run. Show pauses time and activates PopupRoot for Dalmevan or AlternativeRoot for Landenia. Hide resets the pause and deactivates the root for the current type. Nothing ties the two calls together. If the log type changes while the popup is open, Hide closes the other root and the open one stays visible. Hide also runs when nothing is shown, for example when a button fires twice, and then it resets a pause it never owned.

Take a concrete case. Show runs under Dalmevan, then CharLogType becomes Landenia, then the player presses HideButton. Today time resumes, AlternativeRoot (already inactive) is deactivated, and PopupRoot stays on screen. With the change, Hide uses the remembered Dalmevan and deactivates PopupRoot. A Hide with nothing open today still calls ResetPause and deactivates a root. With the change it returns early and leaves the pause alone.

I could keep reading CharLogType and simply deactivate both roots in Hide. That hides the symptom, but Hide still cannot tell whether anything was open, so it would keep resetting the pause for nothing. Recording the layout is small and answers both questions. I use a nullable TypeOfLog field that Show sets only after its switch succeeds. If Show throws on an unknown type, nothing is recorded. Hide reads the field, clears it before touching the TimeManager, and then switches on the remembered value. The default throw in Hide stays for symmetry, although an unknown value can no longer reach it. The header comment and Hide's doc comment both describe the old read-at-hide-time rule, so both need rewording.

A second Show with the same type just overwrites the recorded value. A second Show with a different type still leaves the first root open, and I leave that out of this change. Tests should cover three cases. A Show followed by a log-type switch and then Hide closes the original root. Hide with nothing shown leaves the pause untouched. Two Hide calls in a row reset the pause only once.

@@ -2,7 +2,7 @@
  * Pauses time and shows a character's state in one of two layouts, chosen by
  * GameLogger.CharLogType. Dalmevan shows the previous and current states in PopupRoot. Landenia
  * shows the current state's alternative string in AlternativeRoot. Hide resets the pause and
- * closes the panel for the current log type.
+ * closes the panel that Show opened; it does nothing when no panel is open.
  */
 using System;
 using UnityEngine;
@@ -31,14 +31,24 @@
             AlterNativeHideBuffon.onClick.AddListener(Hide);
         }
 
+        // Layout opened by the last Show, or null while nothing is open.
+        private TypeOfLog? _shownLogType;
+
         /// <summary>
-        /// The log type is read at hide time, not at show time. The pause is reset before the
-        /// switch, so an unknown log type throws after time has already resumed.
+        /// Closes the layout that Show opened, even if GameLogger.CharLogType has changed since.
+        /// Does nothing, and leaves the pause alone, when no layout is open.
         /// </summary>
         public void Hide()
         {
+            if (_shownLogType == null)
+            {
+                return;
+            }
+
+            var logType = _shownLogType.Value;
+            _shownLogType = null;
             Singleton<TimeManager>.Instance.ResetPause();
-            switch (GameLogger.CharLogType)
+            switch (logType)
             {
                 case TypeOfLog.Dalmevan:
                     PopupRoot.gameObject.SetActive(false);
@@ -69,6 +79,8 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            _shownLogType = GameLogger.CharLogType;
         }
     }
 }
